PtzCameraService accepts only one registered channel per profile id, but an application cannot see which profile ids are taken or learn when one is freed. If a second channel is opened for a busy camera, the application has to guess when to try again.

Applications should be able to list the profile ids in use and be told, by profile id, when one is taken or released. It must be safe to open or close channels from such a callback, even during a device status notification. Channels opened mid-notification miss that status, and channels closed before their turn are skipped.

The service is a registry keyed by profile id. Add stores a channel only if its id is not there yet, and Remove deletes whatever sits under the id. Both return a bool, but both are internal, and the dictionary behind them is private. Registration therefore changes without any signal that an application could pick up.

This matters because the first channel wins. The channel class calls Service.Add(this), and its ability to control the dome depends on Service.Contains(this). A second channel for a busy profile is thus constructed but cannot control anything. The application can probably notice that on the channel itself, but it cannot find out when the id becomes free, which is the moment when opening a new channel would work.

I want two things on the public surface: a query for the ids in use and a notification for each transition. The query alone would force polling. The notifications alone would leave a late subscriber without a starting picture. Together they let an application subscribe, read the current state, and then follow the changes. The query returns a fresh list built under the lock, so a caller can keep or alter it without touching the registry.

Take a profile id "cam-1" and two channels opened for it. Today the first Add returns true and the second returns false, and nobody outside is told either way. When the first channel is removed, Remove returns true, again silently. With the change, ChannelRegistered fires once with "cam-1", the rejected second attempt fires nothing, and GetRegisteredProfileIds gives a list holding only "cam-1". On removal ChannelUnregistered fires with "cam-1", and by then the list is empty.

The events carry the profile id and not the channel object. The comment in CreatePtzCameraChannel says that a channel registers itself in its constructor, so at the moment Add succeeds the object may not be fully built. Handing it to application code there would invite calls on a half-initialised channel. The id is enough to say which slot changed. For the same reason I note beside the creation code that the registration event comes before the method returns the channel.

I considered raising the event from CreatePtzCameraChannel once the constructor is done, which would allow the channel to be passed. Add is the better spot, because it is where the registry really changes and where a duplicate is told apart from a success. Any other path that registers a channel is then covered as well. Remove is the matching spot on the way out.

Both events are raised after the service leaves its lock. A monitor is re-entrant, so a handler on the same thread would not block itself, but a handler that waits for another thread needing the registry could deadlock. Raising outside also means the handler sees the finished state: inside ChannelUnregistered for "cam-1" the id is already gone, so opening a new channel for it there can succeed unless another thread gets in first. The price is that events from two threads acting at once can arrive in a different order from the registry changes, which is where the query helps as the authority on the current state.

That promise breaks at one point if I leave the status path alone. OnChannelStatusChanged enumerates the dictionary values with the lock held while it calls into each channel. If a status handler opens or closes a channel, the new events would be raised with that outer lock still held, and the dictionary would change during its own enumeration, which the existing comment already describes as throwing. Reacting to a status by closing a camera is an obvious thing to do, so I treat this as part of the feature.

Suppose "cam-1" and "cam-2" are registered and the handler for "cam-1" opens a channel for "cam-3". Under the present loop the insertion succeeds and the next step of the enumeration throws InvalidOperationException, so "cam-2" never hears about the status. With a copy taken under the lock and the loop run outside it, both existing channels are notified and "cam-3" is simply not part of that round.

A plain copy has its own flaw: a channel closed by an earlier handler would still be in it. I check Contains before each call, so such a channel is skipped. The check compares instances, so a replacement under the same id does not stand in for the closed one. One narrow window remains, where another thread removes a channel between the check and the call. Status deliveries from different threads may also overlap now, since the lock no longer serialises them. I accept both in return for not running application code under the lock.

Some existing behaviour deserves care. Remove works by profile id, so removing an unregistered duplicate can drop the registered channel. I do not alter that; the event then truthfully says that the id is no longer registered. The return values of Add and Remove stay as they are in every case, including false for null, so the calls from the channel class keep working. An exception thrown by a subscriber travels to whoever opens or closes the channel, after the registry has already changed. That is worth stating in the event documentation, since a throwing handler during construction would leave the id taken.

Tests should pin down that a successful registration raises one event with the right id, that a duplicate or null raises none, and that removal raises one event only when something was removed. Another should open a channel for the same id from inside the release callback and find it registered. For statuses, one test should open a channel and one should close a not yet notified channel from a handler, checking that nothing throws and that exactly the expected channels are reached. Finally, changing the returned list must leave the next query unaffected.

@@ -17,6 +17,18 @@
         private Dictionary<String, PtzCameraChannel> PtzChannels { get; set; }
 
         /// <summary>
+        /// Occurs after a channel is registered, with its profile id. An exception thrown by a
+        /// handler reaches the code that opens the channel; the profile id stays registered.
+        /// </summary>
+        public event Action<String> ChannelRegistered;
+
+        /// <summary>
+        /// Occurs after a profile id is released, with that id. A handler may open a new channel
+        /// for it. An exception thrown by a handler reaches the code that closes the channel.
+        /// </summary>
+        public event Action<String> ChannelUnregistered;
+
+        /// <summary>
         /// Initializes new instance of the <see cref="PtzCameraService"/> class.
         /// </summary>
         internal PtzCameraService(SessionContext aSessionContext) :
@@ -32,8 +44,20 @@
         public PtzCameraChannel CreatePtzCameraChannel(PtzCameraNode aCamera)
         {
             // Returns null for a null camera; the channel registers itself in its constructor, so
-            // no separate Add call is needed.
+            // no separate Add call is needed. ChannelRegistered is therefore raised before this
+            // method returns the channel.
             return aCamera != null ? new PtzCameraChannel(this, aCamera.ProfileId) : null;
+        }
+
+        /// <summary>
+        /// Gets a copy of the profile ids that have a registered channel, in no particular order.
+        /// </summary>
+        public IList<String> GetRegisteredProfileIds()
+        {
+            lock (PtzChannels)
+            {
+                return new List<String>(PtzChannels.Keys);
+            }
         }
 
         /// <summary>
@@ -60,13 +84,17 @@
             {
                 // An existing entry is never replaced, so the first channel for a profile id stays
                 // registered until removed; returns false for null or a duplicate.
-                if (aPtzCameraChannel != null && !PtzChannels.ContainsKey(aPtzCameraChannel.ProfileId))
+                if (aPtzCameraChannel == null || PtzChannels.ContainsKey(aPtzCameraChannel.ProfileId))
                 {
-                    PtzChannels[aPtzCameraChannel.ProfileId] = aPtzCameraChannel;
-                    return true;
+                    return false;
                 }
-                return false;
+                PtzChannels[aPtzCameraChannel.ProfileId] = aPtzCameraChannel;
             }
+
+            // Raised outside the lock. Only the id is passed, because the channel may still be
+            // under construction.
+            RaiseProfileEvent(ChannelRegistered, aPtzCameraChannel.ProfileId);
+            return true;
         }
 
         /// <summary>
@@ -90,8 +118,15 @@
             {
                 // Removes by profile id, so removing a channel that was never registered can drop
                 // the channel that was registered under the same id.
-                return aPtzCameraChannel != null ? PtzChannels.Remove(aPtzCameraChannel.ProfileId) : false;
+                if (aPtzCameraChannel == null || !PtzChannels.Remove(aPtzCameraChannel.ProfileId))
+                {
+                    return false;
+                }
             }
+
+            // Raised outside the lock, when the profile id is already free for a new channel.
+            RaiseProfileEvent(ChannelUnregistered, aPtzCameraChannel.ProfileId);
+            return true;
         }
 
         /// <summary>
@@ -100,16 +135,32 @@
         /// <param name="aChannelStatus"></param>
         internal void OnChannelStatusChanged(DeviceChannelStatus aChannelStatus)
         {
+            List<PtzCameraChannel> channels;
             lock (PtzChannels)
             {
-                // Handlers run while the lock is held, so a handler that calls Add or Remove on
-                // this service from the same thread changes the dictionary during enumeration and
-                // throws.
-                foreach (PtzCameraChannel ptzCamera in PtzChannels.Values)
+                channels = new List<PtzCameraChannel>(PtzChannels.Values);
+            }
+
+            // Handlers run over a copy and without the lock, so they may open or close channels.
+            // A channel opened meanwhile is not notified; one closed before its turn is skipped.
+            foreach (PtzCameraChannel ptzCamera in channels)
+            {
+                if (Contains(ptzCamera))
                 {
                     ptzCamera.NotifyDeviceChannelStatusEvent(aChannelStatus);
                 }
             }
         }
+
+        /// <summary>
+        /// Calls the given event handlers, if any, with a profile id.
+        /// </summary>
+        private static void RaiseProfileEvent(Action<String> aHandler, String aProfileId)
+        {
+            if (aHandler != null)
+            {
+                aHandler(aProfileId);
+            }
+        }
     }
 }
